The "delete data" button in the data-clearing form wipes whole record groups the moment it is pressed. Nothing shows the operator which groups were ticked or offers a way to back out. When the deletion does not succeed, the form simply stays open with no message, so the operator cannot tell whether anything was removed.

Before any statement runs, the operator should see the chosen groups and get a chance to cancel, with "No" as the safe default. A failed deletion should be reported clearly, and the form should stay open so the selection can be retried.

The delete handler builds an ArrayList of SQL strings, one for each ticked checkbox. There are eight separate if-blocks, and each one calls deleteSqls.Add with a fixed delete statement. If the list is not empty, it goes straight to Sub.ExeSqlNonQuery in one call. The result is compared with 1. On 1 the handler shows "数据删除成功！" and closes the form. The comment above that comparison states the other case plainly: any other result leaves the form open with no message. Between the button press and the statements reaching the database there is no confirmation step at all.

Two weaknesses follow from this, and both come down to the operator not knowing what is happening to irreversible data. First, one misplaced click, or a box ticked by mistake, empties a table or half of one with no chance to back out. Second, when ExeSqlNonQuery returns anything other than 1, the user sees exactly what they would see if they had never pressed the button. The return value is probably 1 for success and something else for failure or rollback, so a failure currently looks the same as nothing having happened. For the most destructive action in the program, that silent path is a bug.

Take an example where chkDkd and chkJkkh are ticked. Today the list holds "delete from tb_500 where d10=0" and "delete from tb_900 where d10=1". Both go to ExeSqlNonQuery immediately. If that returns 0, no dialog appears and the form stays up. After the change, the same two statements are queued, but first a Yes/No box lists the captions of those two checkboxes. Answering No returns from the handler and nothing is executed. Answering Yes runs the same single call. A result of 1 still shows the same success text and closes the form. A result of 0 now shows a failure message and leaves the form open.

The confirmation should name what is about to go, not just ask "are you sure". To do that, each queued statement needs the caption of the checkbox that produced it. I could add a second Add line inside each of the eight if-blocks. That would make every block twice as long and easy to get out of step, for example a statement queued without its name or the reverse. A small private helper is cleaner. It takes the two lists, the CheckBox and the SQL text, and when the box is checked it adds both entries together. The eight blocks then become eight calls in the same order, with the same statement strings, so the order of statements passed to ExeSqlNonQuery does not change.

I use the checkbox Text as the label rather than writing a second set of captions into the code. That way the confirmation always matches what the operator actually sees on the form. I trim it, but do no other processing. The names go into a second ArrayList next to deleteSqls, which matches the collection type the file already uses and keeps the ExeSqlNonQuery call exactly as it is. To join them I convert the list with ToArray(typeof(string)) and use string.Join with line breaks, which needs nothing beyond the framework.

The confirmation box uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. A reflexive Enter press then cancels rather than deletes. The text also suggests making a backup first, because a backup button already sits on this form. Anything other than DialogResult.Yes, including closing the box, is treated as No, and the handler returns before ExeSqlNonQuery is reached.

For the failure case I add an else branch to the existing comparison with 1. It shows one message with the same "小贴士" caption and Asterisk icon as the other boxes in the file. It does not close the form, so the ticks survive and the operator can try again after checking the connection. The message does not claim the data is intact. Whether ExeSqlNonQuery wraps the list in a transaction is probably so, but it still has to be checked, so the wording only says the deletion failed.

The empty-selection path is unchanged. If no box is ticked, both lists stay empty, the Count check fails, and the "请先勾选要删除的项目！" message appears as before, with no confirmation box shown. When both boxes of a pair are ticked, two statements and two captions are queued and both are listed. The existing comment about pairs adding two statements therefore stays true.

Two comments have to follow the code. The comment above the result check currently says a non-1 result leaves the form open with no message, which will be false, so it will say the failure is reported and the form stays open. The header at the top of the class describes the delete flow as gathering statements and passing them in one call. It should also mention the confirmation step and that a result other than 1 is reported. Construction of the form is untouched, so creating it with new FrmSjqc() inside a using block still behaves as before.

A test should pin down four things. The order and text of the queued statements for a given set of ticks must be identical to today. Answering No must never reach ExeSqlNonQuery. A result of 1 must still close the form. A non-1 result must keep it open. Because the confirmation is a modal MessageBox, tests that press the delete button with boxes ticked will need a way to answer it, or should exercise the statement-building part through the checkboxes and the resulting list rather than the full click.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator wipe chosen record groups, picked with eight checkboxes, or first open a backup
  * dialog. Deleting is allowed only when the current operator's Bm is "001". Backup is allowed only
- * when F.qxpass approves. Delete gathers one SQL statement per checked box and passes the whole
- * list to Sub.ExeSqlNonQuery in a single call.
+ * when F.qxpass approves. Delete gathers one SQL statement per checked box, asks the operator to
+ * confirm the captions of the chosen boxes, and only then passes the whole list to
+ * Sub.ExeSqlNonQuery in a single call; a result other than 1 is reported as a failure.
  */
 using System;
 using System.Linq;
@@ -37,51 +38,51 @@
             // Three tables (tb_500, tb_300, tb_900) are each split between two checkboxes by d10 =
             // 0 or 1, so checking both boxes of a pair adds two statements.
             ArrayList deleteSqls = new ArrayList();
-            if (this.chkDkd.Checked)
-            {
-                deleteSqls.Add("delete from tb_500 where d10=0");
-            }
-            if (this.chkDkskd.Checked)
-            {
-                deleteSqls.Add("delete from tb_500 where d10=1");
-            }
-            if (this.chkDksxd.Checked)
-            {
-                deleteSqls.Add("delete from tb_600");
-            }
-            if (this.chkJkd.Checked)
-            {
-                deleteSqls.Add("delete from tb_300 where d10=0");
-            }
-            if (this.chkJkhkd.Checked)
-            {
-                deleteSqls.Add("delete from tb_300 where d10=1");
-            }
-            if (this.chkJkfxd.Checked)
-            {
-                deleteSqls.Add("delete from tb_400");
-            }
-            if (this.chkDkkh.Checked)
-            {
-                deleteSqls.Add("delete from tb_900 where d10=0");
-            }
-            if (this.chkJkkh.Checked)
-            {
-                deleteSqls.Add("delete from tb_900 where d10=1");
-            }
+            ArrayList deleteNames = new ArrayList();
+            AddDelete(deleteSqls, deleteNames, this.chkDkd, "delete from tb_500 where d10=0");
+            AddDelete(deleteSqls, deleteNames, this.chkDkskd, "delete from tb_500 where d10=1");
+            AddDelete(deleteSqls, deleteNames, this.chkDksxd, "delete from tb_600");
+            AddDelete(deleteSqls, deleteNames, this.chkJkd, "delete from tb_300 where d10=0");
+            AddDelete(deleteSqls, deleteNames, this.chkJkhkd, "delete from tb_300 where d10=1");
+            AddDelete(deleteSqls, deleteNames, this.chkJkfxd, "delete from tb_400");
+            AddDelete(deleteSqls, deleteNames, this.chkDkkh, "delete from tb_900 where d10=0");
+            AddDelete(deleteSqls, deleteNames, this.chkJkkh, "delete from tb_900 where d10=1");
             if (deleteSqls.Count > 0)
             {
+                // Nothing runs until the operator confirms the listed groups; the default button
+                // is No so a stray Enter does not wipe anything.
+                string confirmText = "即将删除以下数据：\r\n" + string.Join("\r\n", (string[])deleteNames.ToArray(typeof(string)))
+                    + "\r\n\r\n此操作不可恢复，建议先备份数据。确定要删除吗？";
+                if (MessageBox.Show(confirmText, "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Success is shown and the form closed only on a result of 1; any other result
-                // leaves the form open with no message.
+                // is reported as a failure and leaves the form open so the selection can be retried.
                 if (Sub.ExeSqlNonQuery(deleteSqls) == 1)
                 {
                     MessageBox.Show("数据删除成功！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Close();
                 }
+                else
+                {
+                    MessageBox.Show("数据删除失败！请检查数据库连接后重新操作。", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             else
             {
                 MessageBox.Show("请先勾选要删除的项目！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Queues one delete statement, together with the checkbox caption that the confirmation
+        // lists, when the box is checked.
+        private void AddDelete(ArrayList sqls, ArrayList names, CheckBox chk, string sql)
+        {
+            if (chk.Checked)
+            {
+                sqls.Add(sql);
+                names.Add(chk.Text.Trim());
             }
         }
 
